When a VR controller drops out for a moment, the player's avatar hand jumps to the world origin and is reported as disconnected, then snaps back once the controller returns. Other players probably see the hand flicker or vanish on every short tracking gap.

A hand should ride out a dropout of up to half a second: it keeps its last pose, moves along with the player's head, and still counts as connected. After that, what is sent should be as today, so a real disconnect shows up to half a second later. A beacon teleport must not carry an old hand pose along.

The hand part of Tick is all or nothing. leftPos and rightPos start at Vector3.zero with an identity rotation, and they only receive a real pose when the controller counts as connected and its object was found. If either condition fails for a single tick, the defaults stand, and the comment above them says plainly that this is what gets sent, together with the connected flag. Nothing remembers where the hand was one tick earlier.

That is reasonable for a controller that is switched off, but a poor answer to a gap of a few frames. I take the left hand with the head at (2, 1.7, 3) and the hand at (2.3, 1.2, 3.4). If the controller then drops and the head drifts to (2.1, 1.7, 3), the present lines give position (0, 0, 0), identity rotation and a false flag. When the controller returns, the real pose is back at once. A remote client probably hides the hand or throws it across the room in between.

There is a second variant. The condition also fails when the flag is true but the controller object is null. The zero pose then travels with a flag that says connected, so a receiver that trusts the flag would have reason to draw a hand at the world origin. Any bridging should cover this case too, which means it has to hang on the failure of the whole condition and not only on the flag.

So I want each hand to remember its last good reading and to reuse it for a short while. On a good reading, Tick stores the pose and the time. When the reading fails and the stored one is no older than half a second, the stored pose is used and the flag is set to true. Otherwise the pose is zero and identity and the flag is left as it was read, which is the present outcome in both variants.

Setting the flag to true during the hold matters. If I kept the pose but passed false, a receiver that hides disconnected hands would still blink, and the feature would do nothing for it. The cost is that a genuine disconnect becomes known up to half a second late. That seems acceptable for an avatar, and it is a difference people should be told about. The set of values passed on does not change, only how soon false appears.

The stored position should not be a plain world position. A player who walks or is moved during the gap would leave the hand hanging in the air behind them. I store the offset from the head and add it to the current head position. In the example the offset is (0.3, -0.5, 0.4), so with the head at (2.1, 1.7, 3) the held hand is at (2.4, 1.2, 3.4), with its last rotation and a true flag. If the controller is still gone 0.6 seconds after the last reading, the result is (0, 0, 0), identity and false again.

I considered storing the offset in the frame of the head's yaw, so that the hand would also turn with the player. But people glance sideways far more often than they turn their whole body, and a held hand would then swing around them with each glance. Following position only is the calmer guess for half a second, and it keeps the arithmetic to one subtraction and one addition.

The place where that choice falls short is the beacon teleport. ApplyBeaconPosition asks the VRTK teleporter to put the user somewhere else and to face a new direction, so both the stored rotation and the direction of the offset lose their meaning. I drop both stored poses right after that call. A hand that is out of tracking at that moment goes to the present default, and a tracked one is stored again on its next good reading. I assume the teleporter moves the rig within the call. If it defers the move, a reading taken in between could be held briefly with the old facing, which still has to be checked.

For the clock I use Time.unscaledTime. With scaled time, a paused game would never let the hold run out, and a switched-off controller would keep its hand for the length of the pause. The comparison is strictly greater than, so a reading exactly half a second old is still held. A nullable timestamp marks that nothing is stored, which covers a controller that has never been read as well as the state after a teleport.

The two hands need identical state and rules, so a small private nested class with one instance per hand is better than six loose fields and the same test written twice. Its recall method fills in zero and identity when it declines, because out parameters must be assigned and those are the defaults Tick already uses. The half-second length is a constant beside the fields. Making it an injected setting would touch the constructor for a value nobody has asked to tune.

Nothing changes for the rest of the program. The installer binds AvatarHandlerVr with its interfaces as a single instance, and ExplorerPlayerVrInitHandler takes it as a parameter. Neither is affected by private state, and a single instance is also what lets the stored poses survive from tick to tick. The summary at the top and the comment on missing controllers would both become incomplete, so they need to describe the hold.

A test should pin down the example above: a held pose that follows the head with a true flag shortly after the loss, and zero, identity and the raw flag once the half second has passed. It should also cover a connected controller whose object is null, a hand that was never read, a gap that ends early so that the real pose wins at once, and a teleport during a gap. One hand dropping out must leave the other hand's pose untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a VR player's avatar from the headset and hand controllers. Tick reads the headset, keeps
  * the floor height found by a downward raycast and reduces head rotation to yaw. It also gathers
- * the hand poses and stores the head position in _viewPosition, then, once _initialized is set,
+ * the hand poses, holding a hand for a moment when its controller drops out, and stores the head
+ * position in _viewPosition, then, once _initialized is set,
  * sends the pose through Client.SetPlayerState. LateTick passes the current headset position
  * together with that stored position to SyncAvatarPositions. ApplyBeaconPosition moves the VRTK
  * rig rather than the avatar.
@@ -76,8 +77,9 @@
             var left = VRTK_DeviceFinder.GetControllerLeftHand();
             var right = VRTK_DeviceFinder.GetControllerRightHand();
 
-            // A controller that is disconnected or not found is sent as zero position and identity
-            // rotation, together with its connected flag.
+            // A controller that is disconnected or not found keeps its last pose, moved along with
+            // the head, and counts as connected for up to HandHoldSeconds. After that it is sent as
+            // zero position and identity rotation, together with its connected flag.
             var leftPos = Vector3.zero;
             var leftRot = Quaternion.identity;
             var rightPos = Vector3.zero;
@@ -89,11 +91,21 @@
             {
                 leftPos = left.transform.position;
                 leftRot = left.transform.rotation;
+                _leftHeld.Remember(head.position, leftPos, leftRot);
+            }
+            else if(_leftHeld.TryRecall(head.position, out leftPos, out leftRot))
+            {
+                leftIsConnected = true;
             }
             if(rightIsConnected && right != null)
             {
                 rightPos = right.transform.position;
                 rightRot = right.transform.rotation;
+                _rightHeld.Remember(head.position, rightPos, rightRot);
+            }
+            else if(_rightHeld.TryRecall(head.position, out rightPos, out rightRot))
+            {
+                rightIsConnected = true;
             }
             if(_initialized)
             { 
@@ -107,10 +119,55 @@
             // Asks the scene's VRTK teleporter to place the user at userPosition, rotated to face
             // facingDirection around world up.
             myRig.ForceTeleportCompensateForHeadset(userPosition, Quaternion.LookRotation(facingDirection, Vector3.up));
+            // The user now faces another way, so poses read before the teleport no longer fit.
+            _leftHeld.Forget();
+            _rightHeld.Forget();
         }
         private float? _playHeight;
         readonly VrControllerHandler _rightController;
         readonly VrControllerHandler _leftController;
         private Vector3 _viewPosition;
+        // How long a hand keeps its last pose after its controller could last be read.
+        private const float HandHoldSeconds = 0.5f;
+        readonly HeldHand _leftHeld = new HeldHand();
+        readonly HeldHand _rightHeld = new HeldHand();
+
+        /// <summary>
+        /// The last pose read from one controller, used to bridge a short dropout. The position is
+        /// kept as an offset from the head, so that a held hand travels with the player.
+        /// </summary>
+        private class HeldHand
+        {
+            private Vector3 _offsetFromHead;
+            private Quaternion _rotation;
+            // Null while there is no pose to hold.
+            private float? _readAt;
+
+            public void Remember(Vector3 headPosition, Vector3 position, Quaternion rotation)
+            {
+                _offsetFromHead = position - headPosition;
+                _rotation = rotation;
+                // Unscaled, so that a paused game does not hold a hand forever.
+                _readAt = Time.unscaledTime;
+            }
+
+            public bool TryRecall(Vector3 headPosition, out Vector3 position, out Quaternion rotation)
+            {
+                if(_readAt == null || Time.unscaledTime - _readAt.Value > HandHoldSeconds)
+                {
+                    position = Vector3.zero;
+                    rotation = Quaternion.identity;
+                    return false;
+                }
+                position = headPosition + _offsetFromHead;
+                rotation = _rotation;
+                return true;
+            }
+
+            public void Forget()
+            {
+                _readAt = null;
+            }
+        }
     }
 }
